Donations are not treated the same way throughout checkout. The available account credit figure ignores them, so a golfer who adds a donation sees a credit amount that falls short of what is really due online. A round-up donation that arrives without its support type also reaches the screen unlabelled, and it survives when there is nothing to round up. Account credit should count the same charity total as the bill, and only when the invoice offers charities. Round-up donations should be labelled before they are filtered or displayed. Bill totals should stay as they are.

The charity total matters in two places: the bill that goes on the checkout screen, and the figure GetApplicableAccountCredit gives for how much credit a booking can use. Today only the first one knows about donations. The total is worked out by a lambda in the middle of SetData, so nothing else can ask for it, and the comment in GetApplicableAccountCredit says plainly that no donation is passed to the calculator there.

That gap shows up as a number that is too small. Take an invoice with 23.40 due online, one offered charity and one round-up donation. SetData values that donation at 24 - 23.40, which is 0.60. GetApplicableAccountCredit passes only 23.40 and the two apply flags to CalculateApplied. With plenty of credit in the wallet and the credit flag on, the answer should come out as 23.40, presumably because the calculator caps credit at the amount it is given. The golfer really owes 24.00 online.

Once the charity total is passed as well, the calculator works with 23.40 and 0.60, and the credit figure becomes 24.00. With a fixed donation of 5 instead of the round-up, the present figure is still 23.40 and the new one is 28.40. When credit is not being applied, the comment after the call says the method returns the online amount still due after any gift card, so that figure also grows by whatever part of the donation a gift card does not cover. Both changes are intended, and any caller that adds the donation on its own would have to stop doing so; that still has to be checked.

The second weakness is one of order inside SetData. A round-up donation is marked by an amount of -1, and its support type is meant to say round-up too. Apart from the auto-applied donation, which is created with it, the present code sets that type only in the loop just before the sum, which comes after the donations have been filtered and after screen.SetCharities has received them. The filter looks only at SelectedCharitySupportType, so a donation with -1 and no type does not look like a round-up to it.

Consider a total of exactly 25.00 and such an untyped donation. The round-up is 0, so the donation should go. The present filter computes roundUpSupported as false, so hideCharity is false and the donation stays. It is handed to the screen without a type, then stamped afterwards, and adds 0 to the total. The next call would probably drop it, because by then it carries the type. A result that depends on how often the screen is refreshed is not one I want to keep.

The cure is to label first and filter second. MarkRoundUpDonations runs over data.Donations before the filter, so at 25.00 the untyped donation gets the round-up type and is dropped in the same call. At 23.40 it gets the type, survives, and reaches SetCharities already labelled. A donation with a fixed amount and another support type is untouched in both cases. One that has a positive amount but selects round-up is still dropped on a whole total, exactly as the present filter does.

The present loop writes a literal 2 as the support type, while the rest of the method casts CharitySupportType.RoundUp. The auto-applied donation is created with the cast value and then overwritten with 2 a little later, so the two are almost certainly the same number. I use the enum in the new helper, because the filter compares against the enum and the label has to agree with it. The numeric value of RoundUp should be confirmed before this goes in, since the type may travel with the booking.

For the total I prefer one private helper, GetCharityAmount, over copying the lambda into the calculator. Two copies of the rule that positive amounts count as given, -1 counts as the round-up and everything else counts as nothing would drift apart, and a difference between the copies would appear as a few cents of disagreement between screens. The helper sits beside GetRoundUpAmount, which it needs, and the nested calculator can reach it there without widening the public surface.

Another route would be to store the summed amount on the checkout data when SetData runs and let GetApplicableAccountCredit read it back. I reject that because the answer would then rest on SetData having run last with the same invoice. The round-up depends on the invoice total, so a stored amount goes stale as soon as the total moves. Computing it from the donations and the invoice in hand avoids that, and costs only a short sum.

The helper has to keep the visibility rule. Today the sum runs only when charityVisible is true, meaning the invoice offers at least one charity, and when there is at least one donation. GetCharityAmount returns 0 when the invoice has no charities and 0 when the donation list is null or empty, so the bill gets the same amount as now. The same rule carries over to the credit figure: a leftover donation of 5 on an invoice without charities adds nothing to it. GetApplicableAccountCredit already allows for a missing invoice with its null-conditional total, and the helper accepts a missing invoice in the same way.

The labelling, by contrast, no longer waits for charityVisible. A donation marked -1 on an invoice without charities now gets its type, and is dropped if the round-up is zero. That matches the filter, which already runs whether or not charities are offered. The amount on the bill is 0 either way, so I see no reason to carry the extra condition into the labelling step.

The round-up is also recomputed for every charity that supports it and for every donation that selects it, though the invoice total does not change during the call. A single isRoundUpAvailable value, taken before the loop, serves both the support-type trimming and the filter. The filter then reduces to keeping a donation when round-up is available or when it did not select round-up, which is logically the same condition as the three flags it has now. The bare -1 becomes RoundUpDonationMarker, so the value that creates the marker and the values that recognise it cannot part ways.

The first-load notification needs some care. OnCharitiesFirstTimeLoaded is called today only when charities are visible, at least one donation exists and this call is the one that auto-applied them. I keep all three conditions and keep the call ahead of the sum, so the manager is told at the same point relative to the total. The only thing that moves to the other side of the notification is the labelling, and that should not matter unless the manager adds donations itself, which I doubt.

Tests should pin the two examples. With 23.40 due online, an offered charity, a -1 donation and ample applied credit, the credit figure is 24.00, and the bill's charity amount is 0.60. With 25.00 due and an untyped -1 donation, data.Donations is empty after one SetData call and SetCharities receives that empty list. I would add a 23.40 case asserting that the untyped donation reaches the screen with the round-up type. A last case with a fixed donation of 5 and no offered charities should show that neither the bill nor the credit figure counts it.

@@ -27,6 +27,11 @@
     /// </summary>
     public static class CheckoutScreenUtil
     {
+        /// <summary>
+        /// Donation amount that marks a round-up donation. Its real value comes from the invoice.
+        /// </summary>
+        private const int RoundUpDonationMarker = -1;
+
         /// <summary>
         /// Fills every screen field from data and may also change data.Donations,
         /// data.IsCharityAutoApplied, payment's apply flags and data.AdjustedDueOnline. When
@@ -77,10 +82,11 @@
             // For each charity, round-up counts only if the charity supports it and the round-up
             // amount is above zero. For example, a due-online total of 25.00 gives a round-up of
             // 0, so round-up is not offered.
+            var isRoundUpAvailable = GetRoundUpAmount(invoice) > decimal.Zero;
             foreach (var charity in charities)
             {
                 var stateRoundUpSupported = charity.CharitySupportTypes?.Any(x => x == roundType) == true;
-                var stateRoundUpFinal =  stateRoundUpSupported && CheckoutScreenUtil.GetRoundUpAmount(invoice) > decimal.Zero;
+                var stateRoundUpFinal = stateRoundUpSupported && isRoundUpAvailable;
 
                 // On first load, an auto-opted-in charity with a usable round-up replaces the
                 // whole donation list with a single round-up donation. If several charities
@@ -95,7 +101,7 @@
                             CharityId = charity.Id,
                             CharityName = charity.Name,
                             EmployerIdentificationNumber = charity.EmployerIdentificationNumber,
-                            DonationAmount = -1,
+                            DonationAmount = RoundUpDonationMarker,
                             SelectedCharitySupportType = (int?)roundType,
                         },
                     };
@@ -109,59 +115,28 @@
                 }
             }
 
+            // Labels round-up donations first, so that the filter and the screen both recognise
+            // them.
+            MarkRoundUpDonations(data.Donations);
+
             // Drops donations that selected round-up while the round-up amount is zero, matching
             // the support types trimmed above. A null donation list stays null.
             data.Donations = data?.Donations?
-                .Where(x =>
-                    {
-                        var roundUpSupported = x.SelectedCharitySupportType == (int?)roundType;
-                        var roundUpFinal = roundUpSupported && CheckoutScreenUtil.GetRoundUpAmount(invoice) > decimal.Zero;
-                        var hideCharity = roundUpSupported && !roundUpFinal;
-                        return !hideCharity;
-                    })?.ToList();
+                .Where(x => isRoundUpAvailable || x.SelectedCharitySupportType != (int?)roundType)
+                .ToList();
 
             screen.SetCharities(charities, data.Donations, invoice.CurrencyCode);
             // The charity section is shown whenever at least one charity exists, even when no
             // donation has been made.
             var charityVisible = charities.Count > 0;
             screen.IsCharityVisible = charityVisible;
-            var charityAmount = 0.0m;
-            if (charityVisible && data.Donations?.Count > 0)
-            {
-                if (isCharitiesFirstTimeLoaded)
-                {
-                    // Notifies the checkout manager only on the call that auto-applied charities.
-                    OnCharitiesFirstTimeLoaded();
-                }
-
-                foreach (var it in data.Donations)
-                {
-                    // Each donation with the -1 round-up marker gets support type 2 before the
-                    // total is summed.
-                    if (it.DonationAmount == -1)
-                    {
-                        it.SelectedCharitySupportType = 2;
-                    }
-                }
-
-                // Positive amounts count as given, -1 counts as the current round-up, and anything
-                // else adds nothing. Example: a donation of 5 plus a round-up donation on a total
-                // of 23.40 gives 5 + 0.60 = 5.60.
-                charityAmount = data.Donations.Sum(x =>
-                {
-                    if (x.DonationAmount > 0)
-                    {
-                        return x.DonationAmount;
-                    }
-
-                    if (x.DonationAmount == -1)
-                    {
-                        return GetRoundUpAmount(invoice);
-                    }
-
-                    return 0;
-                });
-            }
+            if (isCharitiesFirstTimeLoaded && charityVisible && data.Donations?.Count > 0)
+            {
+                // Notifies the checkout manager only on the call that auto-applied charities.
+                OnCharitiesFirstTimeLoaded();
+            }
+
+            var charityAmount = GetCharityAmount(data, invoice);
 
             if (invoice != null)
             {
@@ -433,6 +408,45 @@
         }
 
         /// <summary>
+        /// Total of the donations on data. It is 0 when the invoice offers no charities.
+        /// </summary>
+        private static decimal GetCharityAmount(TeeTimeCheckoutData data, TeeTimeInvoice invoice)
+        {
+            if (!(invoice?.Charities?.Count > 0))
+            {
+                return 0;
+            }
+
+            // Positive amounts count as given, the marker counts as the current round-up, and
+            // anything else adds nothing. Example: a donation of 5 plus a round-up donation on a
+            // total of 23.40 gives 5 + 0.60 = 5.60.
+            var roundUpAmount = GetRoundUpAmount(invoice);
+            return data?.Donations?.Sum(x =>
+            {
+                if (x.DonationAmount > 0)
+                {
+                    return x.DonationAmount;
+                }
+
+                return x.DonationAmount == RoundUpDonationMarker ? roundUpAmount : 0;
+            }) ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the round-up support type on every donation that carries the round-up marker.
+        /// </summary>
+        private static void MarkRoundUpDonations(IEnumerable<CharitableDonation> donations)
+        {
+            foreach (var donation in donations ?? Enumerable.Empty<CharitableDonation>())
+            {
+                if (donation.DonationAmount == RoundUpDonationMarker)
+                {
+                    donation.SelectedCharitySupportType = (int?)CharitySupportType.RoundUp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculator for amount due online state based on wallet, payment, currency.
         /// </summary>
         public class DueOnlineCalculator
@@ -505,8 +519,8 @@
                 Wallet wallet
             )
             {
-                // Returns 0 without a checkout or a wallet. No guest wallet and no donation are
-                // passed to the calculator here.
+                // Returns 0 without a checkout or a wallet. No guest wallet is passed to the
+                // calculator here. Donations count towards the amount due, as they do on the bill.
                 if (checkoutData == null || wallet == null)
                 {
                     return 0;
@@ -526,7 +540,8 @@
                 dueOnlineCalculator.CalculateApplied(
                     invoiceTotal,
                     payment.IsApplyAccountCredit,
-                    payment.IsApplyGiftCard
+                    payment.IsApplyGiftCard,
+                    GetCharityAmount(checkoutData, displayInvoice)
                 );
                 // When credit is applied, this returns the credit used. Otherwise it returns the
                 // online amount still due after any gift card.
